A resource capacity profile keeps its Add, Ideal and Norm values and its office start and end times in a separate member for each weekday. Anyone holding a date has to write their own seven-way choice to find the right value, once for each group, and a mistyped day goes unnoticed. Let callers read any of these groups from a loaded profile by System.DayOfWeek. Unset values must stay null, not become 0, and a value that is not a real weekday must be refused with an ArgumentOutOfRangeException. Existing properties, column mapping and saved data stay as they are.

The class is a flat row. AddWed, IdealWed, NormWed and OfficeHrsWedStart are each a property over its own field, and the comment at the top states the consequence outright: code working across days must name all seven. That suits the table, but not the question a time calculation usually asks, which is what applies on a given date. A date yields a DayOfWeek, and nothing here accepts one.

Take a row where IdealWed is 7.5 and AddWed is null, and the date 15 May 2024, a Wednesday. Today the caller turns date.DayOfWeek into a choice between seven Ideal properties, then repeats the same choice for Add. With the new members, GetIdeal(date.DayOfWeek) returns 7.5 and GetAdd(date.DayOfWeek) returns null, with no branching in the caller.

I want one reader per group: GetAdd, GetIdeal, GetNorm, GetOfficeHrsStart and GetOfficeHrsEnd. A single method taking a group name as well as a day would need a common return type, and the groups do not share one. Ideal is a plain decimal, Add and Norm are nullable decimals, and the office times are nullable DateTime values. Separate methods let each keep the type its properties already have, so the Ideal reader does not force a pointless null check on its callers.

The null case deserves care. It would be convenient to hand back 0 for an unset Add or Norm day, but the comment beside NormFri says that a null day and a day of 0 are different to any caller. Collapsing them inside the reader would destroy that distinction just where people are most likely to rely on it. So the readers return the field exactly as it stands, and the decision about null remains with whoever sums or compares. A Norm Monday of null gives null, and a Norm Monday of 0 gives 0.

The choice of day itself should exist once. Five separate switches would be five chances to pair Tuesday with Thursday's field, and five places deciding what to do with a bad argument. A private generic helper, PickDay, takes the day and seven values and returns the matching one; each public method merely supplies its group. Since T is inferred from the fields, the same helper serves decimal, decimal? and DateTime? without casts or boxing.

Passing seven values of one type does have a weakness: the compiler cannot notice two of them transposed. I reduce that risk by using the same order everywhere, Sunday through Saturday, which is also the order of the DayOfWeek members. The calls then read identically apart from the prefix and, for the office times, the Start or End suffix, and an odd one out is easy to spot. Putting the values in an array and indexing by the numeric day would be shorter, but it allocates on each call, and a bad day would surface as an index error that says little about the argument at fault.

DayOfWeek is an enum, so a cast can produce something like (DayOfWeek)7, which some numbering schemes use for Sunday. I do not want to guess at that meaning. The helper's default branch throws ArgumentOutOfRangeException with the parameter name "day", which matches the parameter name on the public methods too, so the message makes sense to the caller. The opposite slip is quieter: default(DayOfWeek) is Sunday, a valid day, so an uninitialised variable simply reads Sunday's value. No check here can tell the two apart.

These have to be methods and not, say, a property exposing a dictionary of days. The type is served as an entity, since GetResCapProfile on the domain service returns IQueryable<ResCapProfile>, and an additional public property would probably be picked up as part of the entity's shape on the client. Methods carry no Column attribute, hold no state and leave the mapped members alone, so neither the table mapping nor what is stored is touched.

That same IQueryable brings a limitation worth writing down. LINQ to SQL can translate r.IdealWed in a filter because it is a mapped column, but it has no translation for a call such as r.GetIdeal(day), so using one in a where clause would fail when the query runs. The readers are meant for a row that is already loaded. The top comment is the right place to say so, because it is where someone looks before working across days.

That comment has to change in any case, since its last sentence stops being true for reading. It remains true for writing: I am not adding setters by day. Assigning through the named properties is explicit, and the need I can see in these lines is looking a value up from a date. The revised text therefore names the five readers, states the query limitation, and keeps the warning about naming all seven days for code that writes.

For the office times I keep start and end as two methods instead of returning a pair. They are independent nullable properties, so a day may have a start with no end, and a combined result would raise the question of what a half-filled day means. If OfficeHrsWedStart holds 08:00 and OfficeHrsWedEnd is null, GetOfficeHrsStart returns the DateTime carrying 08:00 and GetOfficeHrsEnd returns null. The date part of the stored value also comes back untouched, so a caller wanting only the time of day still has to take it.

Tests should aim at the transposition risk. Fill each group with seven distinct values, loop over every DayOfWeek, and compare each reader with the property of the same day; identical values would hide a swap. Beyond that, one test should pin null against 0 for Add and Norm, one should cover a day with a start and no end, and one should confirm that (DayOfWeek)7 throws ArgumentOutOfRangeException from all five methods. None of these needs a database, because the methods read only the object's own fields.

@@ -4,7 +4,9 @@
  * ResId and ValidFrom is marked both [Key], for the domain service layer, and IsPrimaryKey, for
  * LINQ to SQL. One ResId can therefore own several rows that differ by ValidFrom. Properties only
  * read and write their fields and raise no change events. Each weekday has its own member in every
- * group, so code working across days must name all seven.
+ * group. GetAdd, GetIdeal, GetNorm, GetOfficeHrsStart and GetOfficeHrsEnd read a group by DayOfWeek
+ * from a loaded row; LINQ to SQL cannot translate them, so query filters must use the properties.
+ * Code writing across days must still name all seven.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -167,6 +169,15 @@
 			set { this._AddWed = value; }
 		}
 
+		/// <summary>
+		/// Reads the Add value of the given weekday; a NULL day comes back as null, not 0.
+		/// </summary>
+		public decimal? GetAdd(DayOfWeek day)
+		{
+			return PickDay(day, this._AddSun, this._AddMon, this._AddTue, this._AddWed,
+				this._AddThu, this._AddFri, this._AddSat);
+		}
+
 		[Column(Storage="_IdealFri", DbType="Decimal(18,2) NOT NULL")]
 		public decimal IdealFri
 		{
@@ -220,6 +231,15 @@
 		}
 
 		/// <summary>
+		/// Reads the Ideal value of the given weekday; like the properties, it is never null.
+		/// </summary>
+		public decimal GetIdeal(DayOfWeek day)
+		{
+			return PickDay(day, this._IdealSun, this._IdealMon, this._IdealTue, this._IdealWed,
+				this._IdealThu, this._IdealFri, this._IdealSat);
+		}
+
+		/// <summary>
 		/// A null Norm day and a Norm day of 0 are different values to any caller.
 		/// </summary>
 		[Column(Storage="_NormFri", DbType="Decimal(18,2)")]
@@ -272,6 +292,15 @@
 		}
 
 		/// <summary>
+		/// Reads the Norm value of the given weekday; a NULL day comes back as null, not 0.
+		/// </summary>
+		public decimal? GetNorm(DayOfWeek day)
+		{
+			return PickDay(day, this._NormSun, this._NormMon, this._NormTue, this._NormWed,
+				this._NormThu, this._NormFri, this._NormSat);
+		}
+
+		/// <summary>
 		/// A SQL DateTime column accepts years from 1753 on, so null is stored as NULL, but
 		/// DateTime.MinValue cannot be written.
 		/// </summary>
@@ -371,6 +400,24 @@
 		{
 			get { return this._OfficeHrsWedStart; }
 			set { this._OfficeHrsWedStart = value; }
+		}
+
+		/// <summary>
+		/// Reads the start time of the given weekday; it may be set while the end time is null.
+		/// </summary>
+		public DateTime? GetOfficeHrsStart(DayOfWeek day)
+		{
+			return PickDay(day, this._OfficeHrsSunStart, this._OfficeHrsMonStart, this._OfficeHrsTueStart,
+				this._OfficeHrsWedStart, this._OfficeHrsThuStart, this._OfficeHrsFriStart, this._OfficeHrsSatStart);
+		}
+
+		/// <summary>
+		/// Reads the end time of the given weekday; it may be set while the start time is null.
+		/// </summary>
+		public DateTime? GetOfficeHrsEnd(DayOfWeek day)
+		{
+			return PickDay(day, this._OfficeHrsSunEnd, this._OfficeHrsMonEnd, this._OfficeHrsTueEnd,
+				this._OfficeHrsWedEnd, this._OfficeHrsThuEnd, this._OfficeHrsFriEnd, this._OfficeHrsSatEnd);
 		}
 
 		/// <summary>
@@ -406,5 +453,32 @@
 			get { return this._ValidFrom; }
 			set { this._ValidFrom = value; }
 		}
+
+		/// <summary>
+		/// Returns the value that belongs to the given weekday. The values are passed in DayOfWeek
+		/// order, Sunday first; the compiler cannot catch two of them being swapped.
+		/// </summary>
+		private static T PickDay<T>(DayOfWeek day, T sun, T mon, T tue, T wed, T thu, T fri, T sat)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday:
+					return sun;
+				case DayOfWeek.Monday:
+					return mon;
+				case DayOfWeek.Tuesday:
+					return tue;
+				case DayOfWeek.Wednesday:
+					return wed;
+				case DayOfWeek.Thursday:
+					return thu;
+				case DayOfWeek.Friday:
+					return fri;
+				case DayOfWeek.Saturday:
+					return sat;
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
 	}
 }
